StatTracker spells out the same bookkeeping separately for enemy kills, events and items. Counting up, subtracting what a report contained and writing named counts into the report each appear in two or three near-identical copies that differ only in the dictionary they touch. A correction to one copy is easily missed in the others, and another kind of counter would mean copying everything again. Each of these steps should be stated once and shared by every counter it fits. Recorded counts, the carry-over after a confirmed report, and the report's text and entry order must all stay exactly as they are.

The recording methods all do the same thing once they have an encoded key. RecordItem, RecordEnemyKill and RecordEvent each check whether their dictionary holds the key, add an encoded 1 if it does not, and otherwise decode the stored number, add one and encode it again. Only the dictionary and the key type differ, and even the brace style has drifted between them.

ConfirmReportSent repeats itself in the same way. It walks the keys of sentEnemyKills, sentEventCounts and sentItemCounts in three loops, and each loop replaces the live count with the live count minus the snapshot count when the live dictionary still has the key. The comment explaining why it subtracts rather than resets sits in the enemy loop only, so a reader who lands on the event or item loop gets no hint that the rule matters there too.

In BuildReport, the event and item loops are twins: decode the count, skip it unless it is above zero, then append a tag, the decoded name, a colon, the number and a caret. They differ in ReportStrings.EventTag versus ReportStrings.ItemTag and in which dictionary they read. Nothing here computes a wrong number today. The need is that one rule lives in several places, and the subtraction in particular must agree with the snapshot for every counter or reports would lose or repeat counts.

I want three small private static helpers that take the dictionaries as arguments. AddOne handles the increment, SubtractSent handles the confirmation step, and AppendCounts writes the entries of a string-keyed counter. The first two are generic over the key type, because enemy kills are keyed by int while events and items are keyed by string. The counts are int in every case, so the arithmetic needs no abstraction at all.

The more ambitious alternative is a counter class that owns a live dictionary and its snapshot. That would be tidy, but it means replacing the private dictionaries, and this is a partial class, so another part may well use those fields by name. Passing the existing dictionaries in gives me the shared rules without touching the fields. Making the helpers static also makes it plain that they act only on what they are handed.

The enemy part of BuildReport stays its own loop. Its append uses the tag in b and takes the display name from GameManager.instance.cached_globalEnemyManifest.enemyTypeNames[item], whereas events and items just decode their key to get the name. Forcing it through AppendCounts would need a callback for the name and another for the tag, which is more machinery than one remaining loop deserves. Two identical loops become one; the odd one out remains visibly different.

The existing loops go through UnityRuntimeServices.GetEnumerator, convert enumerator.Current back to its type with UnboxInt32 or Coerce, and call UnityRuntimeServices.Update with the key. In every one of these loops the key handed to Update is the one just read from the enumerator, so there is no changed value to write back. A typed foreach over the key and count pairs expresses the same walk without the casts, and I can drop those Update calls along with the untyped enumerators.

Order matters because the report is one string. Walking a Dictionary yields its pairs in the same sequence as its Keys collection, so the entries appear in the order they do now. I also keep events ahead of items by calling AppendCounts in that sequence, and both calls come after the enemy loop has filled a. The TrimEnd that follows still sees a string ending in the last entry's caret.

Writing to a dictionary while walking it can throw, so I checked which one SubtractSent walks. It enumerates the snapshot and writes only to the live dictionary, just as the present loops do, so the two must be separate objects. They should be, provided the snapshots are copies of the live counters; the fact that confirmation clears them afterwards only makes sense on that footing.

Take an item whose live count decodes to 5 while its snapshot decodes to 3. The present item loop stores an encoding of 2, and SubtractSent does the same, because the expression is unchanged apart from reading the snapshot value from the pair. If the live dictionary has no such key, both versions skip it. If both counts are 3, the result is an encoded 0 and the key stays in the dictionary.

I considered removing keys that reach zero, since the shared helper would make that easy, but I am leaving them. Dictionary reuses freed slots, so removing and later adding keys could reorder later reports, and that is a visible difference this work should not bring. Zero entries are harmless anyway: with one event at 2 and another at 0, the present loop appends an entry for the first only, and AppendCounts keeps the same num > 0 test.

The preparation of each key stays with its caller. RecordItem still ignores empty names and cleans the text before encoding, while RecordEvent still encodes the name as given. AddOne therefore receives a key that is already encoded and must not encode it again, which I state in its summary. For a first kill it stores an encoding of 1, and for a second kill of the same enemy it decodes that 1 and stores an encoding of 2, exactly as RecordEnemyKill does now. Counts remain encoded in storage throughout.

One small difference is when the tags are read. EventTag and ItemTag are now asked for once per report and passed in, rather than once for each entry written, and they are called even when no entry qualifies. They are probably plain fixed strings, as their names and use suggest, so this should make no difference to the text; it is worth a quick look at ReportStrings to confirm. The append itself still goes through RuntimeServices.op_Addition and ReportStrings.Join with the same arguments in the same order.

A test should pin the behaviour across all three counters rather than the helpers themselves. Record an enemy, an event and an item three times each, build a report, record each twice more, confirm, and check that the next report equals one built by a fresh tracker given two of each. A second confirmation straight after the first should change nothing. A counter fully confirmed with nothing new should contribute no entry, and a report with several events and items should match the present output character for character, which covers the order as well as the separators.

@@ -53,6 +53,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds one to the count stored under a key that is already encoded; a new key starts at one.
+	/// </summary>
+	private static void AddOne<TKey>(System.Collections.Generic.Dictionary<TKey, int> counts, TKey key)
+	{
+		if (!counts.ContainsKey(key))
+		{
+			counts.Add(key, SecureValue.Encode(1));
+		}
+		else
+		{
+			// The stored count is decoded, incremented and re-encoded; for example, a stored
+			// encoding of 2 becomes an encoding of 3.
+			counts[key] = SecureValue.Encode(SecureValue.Decode(counts[key]) + 1);
+		}
+	}
+
 	public virtual void RecordItem(string itemName)
 	{
 		// Null or empty names are ignored and count nothing.
@@ -61,41 +78,20 @@
 		// The name goes through TextUtil.CleanName before encoding, so names that clean to the
 		// same text share one counter.
 		string a2 = SecureValue.Encode(TextUtil.CleanName(itemName, true));
-		if (!itemCounts.ContainsKey(a2))
-		{
-			itemCounts.Add(a2, SecureValue.Encode(1));
-		}
-		else
-		{
-			// The stored count is decoded, incremented and re-encoded; for example, a stored
-			// encoding of 2 becomes an encoding of 3.
-			itemCounts[a2] = SecureValue.Encode(SecureValue.Decode(itemCounts[a2]) + 1);
-		}
+		AddOne(itemCounts, a2);
 	}
 
 	public virtual void RecordEnemyKill(int enemyId)
 	{
 		int a = SecureValue.Encode(enemyId);
-		if (!enemyKills.ContainsKey(a))
-		{
-			enemyKills.Add(a, SecureValue.Encode(1));
-		}
-		else
-		{
-			enemyKills[a] = SecureValue.Encode(SecureValue.Decode(enemyKills[a]) + 1);
-		}
+		AddOne(enemyKills, a);
 	}
 
 	public virtual void RecordEvent(string eventName)
 	{
 		// Unlike RecordItem, the name is encoded without cleaning or a null check.
 		string a = SecureValue.Encode(eventName);
-		if (!eventCounts.ContainsKey(a))
-			eventCounts.Add(a, SecureValue.Encode(1));
-		else
-		{
-			eventCounts[a] = SecureValue.Encode(SecureValue.Decode(eventCounts[a]) + 1);
-		}
+		AddOne(eventCounts, a);
 	}
 
 	/// <summary>
@@ -104,40 +100,9 @@
 	/// </summary>
 	public virtual void ConfirmReportSent()
 	{
-		var enumerator = UnityRuntimeServices.GetEnumerator(sentEnemyKills.Keys);
-		while (enumerator.MoveNext())
-		{
-			int key = RuntimeServices.UnboxInt32(enumerator.Current);
-			if (enemyKills.ContainsKey(key))
-			{
-				// Subtracting instead of resetting keeps kills recorded after the snapshot; for
-				// example, 3 kills reported and 2 more since leaves 5 - 3 = 2.
-				enemyKills[key] = SecureValue.Encode(SecureValue.Decode(enemyKills[key]) - SecureValue.Decode(sentEnemyKills[key]));
-				UnityRuntimeServices.Update(enumerator, key);
-			}
-		}
-		string key2;
-		var enumerator2 = UnityRuntimeServices.GetEnumerator(sentEventCounts.Keys);
-		while (enumerator2.MoveNext())
-		{
-			key2 = (string)(enumerator2.Current as string ?? RuntimeServices.Coerce(enumerator2.Current, typeof(string)));
-			if (eventCounts.ContainsKey(key2))
-			{
-				eventCounts[key2] = SecureValue.Encode(SecureValue.Decode(eventCounts[key2]) - SecureValue.Decode(sentEventCounts[key2]));
-				UnityRuntimeServices.Update(enumerator2, key2);
-			}
-		}
-		string key3;
-		var enumerator3 = UnityRuntimeServices.GetEnumerator(sentItemCounts.Keys);
-		while (enumerator3.MoveNext())
-		{
-			key3 = (string)(enumerator3.Current as string ?? RuntimeServices.Coerce(enumerator3.Current, typeof(string)));
-			if (itemCounts.ContainsKey(key3))
-			{
-				itemCounts[key3] = SecureValue.Encode(SecureValue.Decode(itemCounts[key3]) - SecureValue.Decode(sentItemCounts[key3]));
-				UnityRuntimeServices.Update(enumerator3, key3);
-			}
-		}
+		SubtractSent(enemyKills, sentEnemyKills);
+		SubtractSent(eventCounts, sentEventCounts);
+		SubtractSent(itemCounts, sentItemCounts);
 		// Clearing the snapshots keeps a second confirmation from subtracting the same counts
 		// again.
 		sentItemCounts.Clear();
@@ -183,34 +148,8 @@
 				a = RuntimeServices.op_Addition(a, ReportStrings.Join(b, GameManager.instance.cached_globalEnemyManifest.enemyTypeNames[item], ":", num.ToString(), "^"));
 			}
 		}
-		string key2;
-		int num2;
-		var enumerator2 = UnityRuntimeServices.GetEnumerator(eventCounts.Keys);
-		while (enumerator2.MoveNext())
-		{
-			key2 = (string)(enumerator2.Current as string ?? RuntimeServices.Coerce(enumerator2.Current, typeof(string)));
-			num2 = SecureValue.Decode(eventCounts[key2]);
-			UnityRuntimeServices.Update(enumerator2, key2);
-			if (num2 > 0)
-			{
-				a = RuntimeServices.op_Addition(a, ReportStrings.Join(ReportStrings.EventTag(), SecureValue.Decode(key2), ":", num2.ToString(), "^"));
-				UnityRuntimeServices.Update(enumerator2, key2);
-			}
-		}
-		string key3;
-		int num3;
-		var enumerator3 = UnityRuntimeServices.GetEnumerator(itemCounts.Keys);
-		while (enumerator3.MoveNext())
-		{
-			key3 = (string)(enumerator3.Current as string ?? RuntimeServices.Coerce(enumerator3.Current, typeof(string)));
-			num3 = SecureValue.Decode(itemCounts[key3]);
-			UnityRuntimeServices.Update(enumerator3, key3);
-			if (num3 > 0)
-			{
-				a = RuntimeServices.op_Addition(a, ReportStrings.Join(ReportStrings.ItemTag(), SecureValue.Decode(key3), ":", num3.ToString(), "^"));
-				UnityRuntimeServices.Update(enumerator3, key3);
-			}
-		}
+		a = AppendCounts(a, ReportStrings.EventTag(), eventCounts);
+		a = AppendCounts(a, ReportStrings.ItemTag(), itemCounts);
 		// Every entry ends in "^", so trimming drops only the final separator; with no entries the
 		// string stays empty before scrambling.
 		a = a.TrimEnd("^"[0]);
@@ -220,6 +159,38 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Takes every count in a snapshot off the live count with the same key.
+	/// </summary>
+	private static void SubtractSent<TKey>(System.Collections.Generic.Dictionary<TKey, int> counts, System.Collections.Generic.Dictionary<TKey, int> sentCounts)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<TKey, int> sent in sentCounts)
+		{
+			if (counts.ContainsKey(sent.Key))
+			{
+				// Subtracting instead of resetting keeps whatever was recorded after the snapshot;
+				// for example, 3 kills reported and 2 more since leaves 5 - 3 = 2.
+				counts[sent.Key] = SecureValue.Encode(SecureValue.Decode(counts[sent.Key]) - SecureValue.Decode(sent.Value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the report text with one tagged entry appended for each positive count.
+	/// </summary>
+	private static string AppendCounts(string report, string tag, System.Collections.Generic.Dictionary<string, int> counts)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<string, int> entry in counts)
+		{
+			int num = SecureValue.Decode(entry.Value);
+			if (num > 0)
+			{
+				report = RuntimeServices.op_Addition(report, ReportStrings.Join(tag, SecureValue.Decode(entry.Key), ":", num.ToString(), "^"));
+			}
+		}
+		return report;
+	}
+
 	public virtual void Main()
 	{
 	}
